Right now AdInfoExists and SaveGameExists throw when adinfo.dat or rndsess.dat exists but holds XML the serializer cannot read. That can happen after a truncated write or a change to the saved type. The main menu calls SaveGameExists before it offers to resume a round, so one damaged file can crash it. Both checks should answer false for a damaged file, as they already do for a missing one.

Both existence checks first look up the exact name in the isolated store. Then they open the file, wrap it in a UTF-16 StreamReader and run it through an XmlSerializer for AdInfo or RoundSesssion. They set exists to true only after Deserialize returns. When the content is malformed, Deserialize throws InvalidOperationException, which is how XmlSerializer wraps XML errors and type mismatches. Nothing in either method catches it, so it escapes to the caller. Both doc comments state this openly ("throws rather than yielding false", "a file the serializer rejects throws"). For a method whose only job is a yes/no answer, that is the wrong contract. The main menu uses SaveGameExists as a guard before LoadGame. A round file cut off by a crash mid-save would therefore take down the menu instead of simply hiding the resume option.

I will catch InvalidOperationException around the Deserialize call only, and leave exists false in that case. I will not use the catch-everything style of FileExists and SaveFile. Store access and I/O failures are a different class of problem, and these methods let them propagate today. Swallowing them would hide real faults behind a "no save" answer. I also will not delete the damaged file from inside the check. A method named ...Exists should not change stored data. Also, SaveGame opens rndsess.dat with FileMode.Create, so the next save replaces the bad content anyway. LoadGame and LoadAdInfo keep their current behaviour. Their callers expect either data or null, and they probably reach them only after an existence check, so this change is enough to protect the usual path.

Some examples. Suppose rndsess.dat contains a well-formed RoundSesssion document. Deserialize succeeds and SaveGameExists returns true, both before and after the change. Suppose the file contains only the XML declaration and an unclosed root element. Today Deserialize throws InvalidOperationException out of SaveGameExists. With the change, the catch leaves exists at false and the method returns false. A missing file never reaches the open, so it still returns false. AdInfoExists behaves the same way for adinfo.dat.

The try block has to hold both the Deserialize call and the `exists = true` assignment. That way a failure can never leave exists set. The using blocks around the file stream still close it on either path. I will rewrite the two doc comments so they describe the new answer instead of the old throw. No signature changes, so callers compile unchanged.

A test should write non-XML text, encoded as UTF-16, to rndsess.dat and assert that SaveGameExists returns false without throwing. It should then save a real round through SaveGame and assert true, and do the same pair for adinfo.dat with SaveAdInfo and AdInfoExists. A third case should confirm that both methods still return false once the file has been removed, for example after RemoveSaveGame.

@@ -164,8 +164,8 @@
 
         /// <summary>
         /// Returns true only when adinfo.dat exists and deserializes as AdInfo. The loaded object
-        /// is discarded, so this check costs a full read, and a file the serializer rejects throws
-        /// rather than yielding false.
+        /// is discarded, so this check costs a full read. A file the serializer rejects yields
+        /// false, the same answer as a missing file.
         /// </summary>
         public bool AdInfoExists()
         {
@@ -182,8 +182,17 @@
                     var streamReader = new StreamReader(file, Encoding.Unicode);
                     var data = new AdInfo();
                     var serializer = new XmlSerializer(data.GetType());
-                    data = (AdInfo)serializer.Deserialize(streamReader);
-                    exists = true;
+                    try
+                    {
+                        data = (AdInfo)serializer.Deserialize(streamReader);
+                        exists = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // XmlSerializer reports malformed or mismatched XML this way, so a
+                        // damaged file counts as absent instead of escaping to the caller.
+                        exists = false;
+                    }
                 }
             }
             return exists;
@@ -540,7 +549,8 @@
         }
         /// <summary>
         /// Returns true only when rndsess.dat exists and deserializes. Like AdInfoExists, it reads
-        /// the whole file and drops the result, and a file the serializer rejects throws.
+        /// the whole file and drops the result, and a file the serializer rejects yields false,
+        /// so a damaged round is treated as no saved round.
         /// </summary>
         public bool SaveGameExists()
         {
@@ -557,8 +567,17 @@
                     var streamReader = new StreamReader(file, Encoding.Unicode);
                     var data = new RoundSesssion();
                     var serializer = new XmlSerializer(data.GetType());
-                    data = (RoundSesssion)serializer.Deserialize(streamReader);
-                    exists = true;
+                    try
+                    {
+                        data = (RoundSesssion)serializer.Deserialize(streamReader);
+                        exists = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A truncated or outdated round file is not resumable; the next SaveGame
+                        // overwrites it.
+                        exists = false;
+                    }
                 }
             }
             return exists;
